The arena's waves can only be tuned by editing the shipped wave_graph.json, which mixes experiments with game data. Let an optional wave_graph.local.json in the same folder override just the fields it contains. Without that file, the arena should get exactly today's waves.

When the arena's manager is built, it gets a fresh ArenaWaveGraph, and JsonUtility.FromJsonOverwrite fills it from a single fixed path: gamedata/world/arena/wave_graph.json under the streaming assets. Nothing else feeds the graph, so trying a different set of waves means changing the shipped file and remembering to restore it.

FromJsonOverwrite already suits layering: it writes the fields present in the text and leaves the others as they are. I can read the shipped file first and then, if wave_graph.local.json exists beside it, apply that to the same object. The alternative is a path parameter on CreateArenaGenerator, but its caller passes only the parent transform, so a choice of file would have to be threaded through the scene loading, and a replacement file would have to repeat the whole graph. Two reads and a folder path are too much to sit among the manager's assignments, so the loading moves into its own helper.

With no local file, the graph holds what wave_graph.json gives, as now. With a local file containing only {}, the present code ignores it, and the new code applies it without changing any field. If it holds one top-level field, that field takes the local value and the rest keep the shipped ones. A list is replaced whole rather than merged by element, which the helper's summary should say because it is the likeliest surprise. A malformed local file is not swallowed: it goes through the same call as the shipped one, so a typo is not quietly mistaken for the default waves.

A test should pin down three cases: no local file, a local file with one field, and a local file with a list. The test boot loads the same streaming assets folder, so a leftover local file would also affect tests there; that is a reason to keep it out of the shipped data. It still has to be checked that whatever else reads the arena folder passes over the additional JSON file, as it presumably does for wave_graph.json.

@@ -17,14 +17,29 @@
 
         var manager = Networked("arena_manager", "ArenaManager", parent);
         var arena = manager.AddComponent<ArenaManager>();
-        arena.waveGraph = ScriptableObject.CreateInstance<ArenaWaveGraph>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "gamedata", "world", "arena", "wave_graph.json")), arena.waveGraph);
+        arena.waveGraph = CreateArenaWaveGraph();
         arena.regionChanges = new[] { new ArenaManager.RegionChange { floor = DUNGEON_FLOOR.OVERGROWN_GATEHOUSE } };
         arena.enemySpawnObject = generator.enemySpawnPositionPrefab;
         arena.soundSpawnWave = Sounds.MONSTER_SPAWN; // a wave's start: its monsters come
         arena.podestGroupArenas = CreatePodestGroup(manager.transform);
         FillSceneReferences(arena, false);
         return go;
+    }
+
+    /// <summary>The arena's wave graph: the shipped wave_graph.json, and over it wave_graph.local.json where that file
+    /// exists. The local file need only hold the fields it changes; a list in it replaces the shipped list whole.</summary>
+    static ArenaWaveGraph CreateArenaWaveGraph()
+    {
+        var folder = Path.Combine(Application.streamingAssetsPath, "gamedata", "world", "arena");
+        var graph = ScriptableObject.CreateInstance<ArenaWaveGraph>();
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(folder, "wave_graph.json")), graph);
+
+        var local = Path.Combine(folder, "wave_graph.local.json");
+        if (File.Exists(local))
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(local), graph);
+        }
+        return graph;
     }
 
     /// <summary>The arena's relic podests: a small podest per player (at most four) that rises with an item, and the
